The history test leaves several parts of history unchecked. It never shows that Bob's rows from a plain commit are closed or that they name the user who deleted him. It never shows which user Carol's earlier rows name. It does not check that her history can still be read after she is deleted. It does not check that a join across the order's customer sees only the current customer version. It does not check that loading an object as of an earlier date leaves the live objects alone. The test should pin down each of these.

The test builds a small history. Alice and Bob are created and Alice gets an order. Alice's city then changes and Bob is deleted in one plain `Commit()`. Carol is created through a plain `Commit()`, then changed and deleted through `Commit(DataSet.CommitModes.Normal)`, and the last step reads back through `AsOfDate`. Several assertions hold the expired and current rows of Alice and Carol. For Bob they only count versions through `GetALBELORHistory`.

The first gap is Bob's stored rows. Carol's rows are checked for a closed expiry date and for the last user, but only on the path with a mode. A plain commit that deletes an object is checked only by a count of two. If that path wrote the deletion row and left it at `Common.DateTimeMax`, or forgot to stamp the user, nothing would fail. I want the same raw-row query run for Bob, with the same shape as the one for Carol: two rows, none left open, and the last one naming the user logged in at the deletion. That user is "historian". The login call returns the user, as the auditor line already shows, so I cast it to `ALBELORUser` the same way and keep it.

The second gap is the other end of the user column. Carol's third row is shown to carry the auditor's id, but her first two rows are not checked at all. The clerk is logged in when she is created and when she is changed, and the auditor logs in only after the second commit. So rows 0 and 1 should both carry the clerk's id. I capture the clerk from `LoginUser("clerk")` just as the auditor is captured. This also proves that switching users moves the stamp and does not rewrite older rows.

Third, Bob's history is counted after his deletion but Carol's is not, though she went through the commit path with a mode. Her rows come to three, so `GetALBELORHistory(carol.Id, Common.DateTimeMin, Common.DateTimeMax).Count` should be 3, one version per stored row. I keep the full window, as the Bob check does. A narrower window would rest on bound semantics the test does not yet pin down.

Fourth, the join across the reference is checked only on the customer's name, and her name never changes. It therefore cannot tell a current-version join from one that matches any historic row. Alice's city does change. An order filter on the customer's city should find one order for "Paris" and none for "Lyon". Under the present lines a join that leaked an expired row would still pass. Under the new lines the "Lyon" expression would return one order and fail. I reuse `customerOfOrder` and build each expression the way `ofAlice` is built, with `QX.PropertyExpr` and `new Equal()`.

Fifth, the `AsOfDate` block shows that `then` is a separate object with the old city. It does not show that loading it leaves the live `alice` untouched. A cache that overwrote the live object's fields while loading would keep `then.City` at "Lyon" and silently turn `alice.City` back to "Lyon". So I assert `alice.City` is still "Paris" after the load, and `then.Name` is "Alice". For Bob I keep the name check but hold the loaded object in a local. That lets me also assert it is not the same instance as the deleted `bob`, matching the comment's claim that `GetObject` loads a separate object.

An example with today's lines: the join query on city "Lyon" is never run, and the user column of Carol's row 0 is never checked. With the new lines the join on "Lyon" must give an empty list and the one on "Paris" a single order. `carolRows[0][1]` and `carolRows[1][1]` must equal `clerk.Id`, and `bobRows[1][1]` must equal `historian.Id`.

I add only assertions and keep every existing check as it was. The Bob name check under `AsOfDate` stays, just through a local. No comment in the file becomes false. Each new group gets a short comment in the file's style explaining what it pins down.

@@ -15,7 +15,7 @@
     {
         var db = TestDb.Create("history");
         var ws = TestDb.Connect(db);
-        ws.LoginUser("historian");
+        var historian = (ALBELORUser)ws.LoginUser("historian");
         var alice = (Customer)ws.Customers.CreateObject();
         alice.Name = "Alice";
         alice.City = "Lyon";
@@ -48,14 +48,26 @@
         Assert.Equal(new[] { "Lyon", "Paris" }, history.Select(c => c.City));
         // Bob keeps two rows, the original and the one written by his deletion.
         Assert.Equal(2, ws.Customers.GetALBELORHistory(bob.Id, Common.DateTimeMin, Common.DateTimeMax).Count);
+        // A plain commit closes both of Bob's rows as well, and his deletion row names the
+        // user who deleted him.
+        var bobRows = TestDb.Rows(db, "select ALBELORExpiryDate, ALBELORLastUser from Customer where Id = @p0 order by ALBELORVersion", bob.Id);
+        Assert.Equal(2, bobRows.Count);
+        Assert.DoesNotContain(bobRows, r => (DateTime)r[0] == Common.DateTimeMax);
+        Assert.Equal(historian.Id, bobRows[1][1]);
 
         var customerOfOrder = new QX { _Unit = "Customer" };
         customerOfOrder.SetPropertyExpr(new QX { _Unit = "Order" }, "Customer");
         var ofAlice = new Expression(new Equal(), QX.PropertyExpr(customerOfOrder, "Name"), new Expression("Alice"));
         Assert.Single(ws.Orders.LoadList(ofAlice));
+        // The join reaches only the current version of the customer: Alice's new city matches
+        // her order, and her expired city matches nothing.
+        var inParis = new Expression(new Equal(), QX.PropertyExpr(customerOfOrder, "City"), new Expression("Paris"));
+        Assert.Single(ws.Orders.LoadList(inParis));
+        var inLyon = new Expression(new Equal(), QX.PropertyExpr(customerOfOrder, "City"), new Expression("Lyon"));
+        Assert.Empty(ws.Orders.LoadList(inLyon));
 
         // a commit with a mode closes history rows too, and a deletion names the user who deleted
-        ws.LoginUser("clerk");
+        var clerk = (ALBELORUser)ws.LoginUser("clerk");
         var carol = (Customer)ws.Customers.CreateObject();
         carol.Name = "Carol";
         ws.Commit();
@@ -70,6 +82,11 @@
         // All three of Carol's rows (created, changed, deleted) are expired, and the last one
         // records the auditor who deleted her.
         Assert.Equal(auditor.Id, carolRows[2][1]);
+        // The rows written before the deletion keep the clerk, who created and changed her.
+        Assert.Equal(clerk.Id, carolRows[0][1]);
+        Assert.Equal(clerk.Id, carolRows[1][1]);
+        // Her history stays readable after the deletion, one version per stored row.
+        Assert.Equal(3, ws.Customers.GetALBELORHistory(carol.Id, Common.DateTimeMin, Common.DateTimeMax).Count);
 
         // With AsOfDate set, GetObject loads a separate object as it stood then, so Alice's old
         // city and the since-deleted Bob are found.
@@ -77,6 +94,11 @@
         var then = (Customer)ws.Customers.GetObject(alice.Id);
         Assert.NotSame(alice, then);
         Assert.Equal("Lyon", then.City);
-        Assert.Equal("Bob", ((Customer)ws.Customers.GetObject(bob.Id)).Name);
+        Assert.Equal("Alice", then.Name);
+        // Loading the old version leaves the live object as it stands now.
+        Assert.Equal("Paris", alice.City);
+        var bobThen = (Customer)ws.Customers.GetObject(bob.Id);
+        Assert.NotSame(bob, bobThen);
+        Assert.Equal("Bob", bobThen.Name);
     }
 }
